When the placeholder draws a plain value, the whole string goes into a single text fragment, even if the value contains line breaks. Splitting it into lines is left to whatever handles that fragment.

Each line of a multi-line value should get its own fragment. The fragments should be stacked from top to bottom and share the given height equally. Each fragment's "test" resource should hold its own line. All common line endings should count, blank lines in between should keep their space, and a break at the very end should not add a line. Single-line values and image children must draw as they do now.

The text branch of DrawImageAt builds exactly one LabelShape2 from location, GetDisplayPath() and size. It calls SetText with the complete result of GetValueString(), stores the same string under the "test" resource, and passes the fragment to AddClipElement. Nothing in that branch looks at the content of the string, so a value with three lines is treated in the same way as a single word. How LabelShape2 treats an embedded line break is outside this method, and probably differs by output, so the placeholder should not depend on it.

The placeholder is the right place to settle this, because it already holds both the value and the rectangle the value has to fill. I split the value into lines and give each line a LabelShape2 of its own. Each fragment has the full width and an equal share of the height, and each starts where the previous one ends. An ImageElement6 child still returns before any of this, so that path keeps its behaviour, and only the comment beside it has to speak of fragments in the plural.

I considered using a real line height instead of an equal share. MeasureWithBounds receives an IGlyphMetrics, but DrawImageAt has no such argument, so a line height would have to be guessed from a font inside the drawing code. Dividing size.Height needs only what the method is given, and it keeps all the fragments within the rectangle. The cost is that many lines in a low rectangle get thin slots. It still has to be checked how LabelShape2 treats text that is taller than its size.

Take the value "A\nB\nC" with location (10, 20) and size 100 by 30. The present lines add one fragment at (10, 20), 100 by 30, whose text is the whole string including both breaks. The new lines add three fragments, each 100 by 10, at Y positions 20, 30 and 40, with the texts "A", "B" and "C". This assumes that Y grows downwards, as it does in System.Drawing. The page coordinates probably follow the same rule, but that is worth confirming on a rendered page.

For a single-line value such as "Total", the split returns one element, the height is divided by one, and the first fragment starts at location itself. The result is the same single fragment with the same text and resource as today. I advance the position by adding the line height after each fragment, rather than multiplying the height by the index. That way the first position is the caller's location with no arithmetic applied to it.

The separators are "\r\n", "\n" and "\r", and their order matters. String.Split tries them in array order at each position, so with "\r\n" first a Windows line end counts as one break. With "\r" first, "A\r\nB" would yield a false blank line between "A" and "B". StringSplitOptions.None keeps real blank lines, so "A\n\nB" gives three slots with an empty fragment in the middle, and "B" stays in the third slot.

A break at the end needs its own rule. Split turns "A\n" into "A" and an empty string, which would halve the height for a line that nobody sees. I therefore drop one empty last element when there is more than one. An empty value still yields one empty fragment, as today. A null value cannot be split, so it is wrapped in a one-element array, and SetText receives null just as it does now.

The "test" resource today always equals the text of the fragment that carries it. I keep that relation, so each fragment stores its own line and not the complete value. Code that reads this key and expects a full multi-line value would notice the difference, so any such reader has to be checked. A value that ends in a break also loses that break in both the text and the resource. The class is otherwise used through its parameterless constructor, its type and GetTitle(), and none of these change.

A test should record the fragments passed to AddClipElement and pin down their number, positions, sizes, texts and "test" resources. The useful inputs are a single-line value, "A\nB\nC", "A\r\nB", "A\n\nB", "A\n" and an empty string. One more case should give the ValueElement an ImageElement6 child together with a multi-line value, and confirm that no text fragment is added.

@@ -1,12 +1,17 @@
 /*
  * Defines an element that measures as empty and allows no wrapping. When asked to draw, it renders
  * content from a ValueElement found under its grandparent: an ImageElement6 child is drawn
- * directly, and otherwise the value string is placed as a LabelShape2 clip element.
+ * directly, and otherwise each line of the value string is placed as its own LabelShape2 clip
+ * element, with the lines stacked from top to bottom and sharing the given height equally.
  */
+using System;
 using System.Drawing;
 
 internal sealed class PlaceholderElement3 : ParagraphLayout4
 {
+    // "\r\n" comes first so that a Windows line end counts as one break and not as two.
+    private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
+
     internal override ConfigNode ParentNode()
     {
         return new PlaceholderElement3();
@@ -46,6 +51,41 @@
         return null;
     }
 
+    private static string[] SplitLines(string value)
+    {
+        if (value == null)
+        {
+            return new string[] { null };
+        }
+
+        string[] lines = value.Split(LineBreaks, StringSplitOptions.None);
+        // A break at the very end closes the last line; it does not start another one.
+        if (lines.Length > 1 && lines[lines.Length - 1].Length == 0)
+        {
+            Array.Resize(ref lines, lines.Length - 1);
+        }
+
+        return lines;
+    }
+
+    private void AddValueLines(ContentWriter7 pageLayout, string value,
+        System.Drawing.PointF location, System.Drawing.SizeF size)
+    {
+        string[] lines = SplitLines(value);
+        System.Drawing.SizeF lineSize =
+            new System.Drawing.SizeF(size.Width, size.Height / lines.Length);
+        System.Drawing.PointF lineLocation = location;
+        foreach (string line in lines)
+        {
+            // Blank lines get a fragment too, so the lines below them keep their position.
+            LabelShape2 textFrag = new LabelShape2(lineLocation, GetDisplayPath(), lineSize);
+            textFrag.SetText(line);
+            textFrag.GetResources()[@"test"] = line;
+            pageLayout.AddClipElement(textFrag);
+            lineLocation.Y += lineSize.Height;
+        }
+    }
+
     public override void DrawImageAt(StyledElement3 pageSize, StyledElement3 paperSize,
         ContentWriter7 pageLayout, System.Drawing.PointF location, System.Drawing.SizeF size)
     {
@@ -61,15 +101,12 @@
                 .gfqp(ImageElement6.GetElementName()) as ImageElement6; 
             if (ops != null)
             {
-                // An image child takes precedence; returning here skips the text fragment.
+                // An image child takes precedence; returning here skips the text fragments.
                 ops.Draw(pageLayout, location, size);
                 return;
             }
 
-            LabelShape2 textFrag = new LabelShape2(location, GetDisplayPath(), size); 
-            textFrag.SetText(text.GetValueString()); 
-            textFrag.GetResources()[@"test"] = text.GetValueString(); 
-            pageLayout.AddClipElement(textFrag); 
+            AddValueLines(pageLayout, text.GetValueString(), location, size);
         }
     }
 }
